The save file test is too easy to satisfy. Every list it stores holds a single entry, so a save that loses, repeats or reorders later entries would still pass. After a write that is refused, only the coins are compared with the old file, and a good save over an existing good save is never tried. Please make the test store more than one entry per list, compare the loaded save across all its sections, hold the refused write to the same standard, and cover a later, shorter save replacing a longer one. Keep every existing check.

The save test fills a SaveDataContainer, writes it to a temporary path and checks what comes back. The container it builds is thin: distance has one DistanceClass, levelSaveData has one level, and one shopped item, one mission and one achievement are added below it. With single entries, the test exercises the presence of each list but says nothing about its length or its order, and those are the things a list serializer most easily gets wrong.

The checks near the level line show the same limit. They read achievements [0].Goal and levelSaveData [0].unlockedPaths, both at index zero. The level is stored with a levelCode and a completed flag as well, and those deserve a comparison in the same place. Nothing suggests that the save code is wrong today; the gap is that the test could not tell if it were.

A concrete case makes this plain. Suppose loading stops after the first element of each list. With the present data, achievements holds one entry with a Goal of 10, the loaded list holds the same one, and the check on index zero passes. With a second achievement whose Goal is 25, the expected goals are 10 and 25 while such a loader gives only 10, so comparing the whole list fails, as it should.

The refused write has a similar hole. The test sets coins to 5, puts a Vector2.zero into the progression, saves, and then asserts that the file still gives 120 coins. That proves one number survived. If a refused write somehow kept the coins but brought hearts back as 0, the present assertion would still be satisfied. Comparing the file against what was loaded before the refusal sets 3 against 0 and catches it.

I want one comparison used three times rather than three sets of literal assertions. A private static helper, AssertSameSave, takes an expected and an actual container and goes through the version, the player values, the hall of fame counts, the achievement goals, the missions and the levels. Lists of plain values go through ConvertAll, so a difference in length or order fails directly. Missions and levels have several fields each, so there I compare Count first and then walk the entries.

An alternative is an equality method on the save classes themselves. I reject it because it would put test needs into production types, and because an equality that forgets a field would weaken the test silently. Comparing the raw bytes of two files is no better: the contents are encrypted, and I would have to check whether the same data always gives the same bytes. Comparing loaded objects depends on neither.

The helper does not replace the literal assertions. Comparing two containers has a blind spot: if the test data itself were filled wrongly in memory, both sides could agree. The existing checks on 4, 10 and the true, false pair anchor the result to known values, so they stay and run before the helper. I also add a literal check for the second mission, whose progression is 0.25f followed by 12. The first mission holds an int and then a float, so reversing the order shows that the type is kept per entry and is not tied to a position.

The second mission gets the same second number, 2f, as the first. I do not know whether the mission data is ordered by that value, and a different one could probably move an entry if it is. Keeping them equal means the test does not take a position on a rule it is not about. The same mission also goes into the refused write, so the nearby comment that Vector2.zero is the only change apart from the coins stays true, and the case now shows that one bad entry beside a good one refuses the whole write.

For the refused write the expected side has to be loaded, not save. By then save carries 5 coins and the unwritable progression, so comparing against it would be wrong on purpose. The container read from the file before the refusal is an independent record of what the file should still contain, which is exactly the claim being tested.

The last new case is a good save on top of an existing good one. After the refusal I remove one entry each from the distances, shopped items, achievements and levels, store only the second mission, and save to the same path. The expected result is 5 coins and a mission with ID 9. If old content were left behind, or if the refused attempt left the container unable to save, this is where it would show. I leave one entry in each list instead of emptying them, because whether an empty list comes back as empty or null is a separate question.

There is one assumption to check against the mission class: that its Save replaces the stored missions and does not append to them. The present test probably relies on that already, since its comment treats the second call as changing only the progression. The helper also calls Load on mission data that never went through a file, which probably works because Save and Load look like a matching pair on that object, but that too should be confirmed by running the test.

The comparison has limits that its comment should state honestly. It covers the fields that the test can read back by name, so the second argument of ShoppedItemClass, the number passed to DistanceClass and the second value of MissionPriority are stored but not compared. Checking them would mean relying on member names I would have to look up first. The unparsable file case that follows is unaffected, because it overwrites the path with its own text whatever the last save left there.

@@ -43,16 +43,31 @@
 		string path = Path.GetTempFileName ();
 		SaveDataContainer save = new SaveDataContainer {
 			version = SaveDataContainer.saveGameVersion,
-			playerSaveData = new PlayerSaveData { coins = 120, hearts = 3, distance = new List<SaveGameData.DistanceClass> { new SaveGameData.DistanceClass (1) { distance = 250 } } },
+			playerSaveData = new PlayerSaveData {
+				coins = 120,
+				hearts = 3,
+				distance = new List<SaveGameData.DistanceClass> {
+					new SaveGameData.DistanceClass (1) { distance = 250 },
+					new SaveGameData.DistanceClass (2) { distance = 40 },
+				},
+			},
 			missionSaveData = new MissionSaveData (),
 			hallOfFameSaveData = new HallOfFameSaveData (),
 			achievementSaveData = new AchievementSaveData (),
-			levelSaveData = new List<LevelSaveData> { new LevelSaveData { levelCode = 3001, completed = true, unlockedPaths = new[] { true, false } } },
+			levelSaveData = new List<LevelSaveData> {
+				new LevelSaveData { levelCode = 3001, completed = true, unlockedPaths = new[] { true, false } },
+				new LevelSaveData { levelCode = 3002, completed = false, unlockedPaths = new[] { false, false, true } },
+			},
 		};
 		save.playerSaveData.shoppedItems.Add (new ShoppedItemClass (1201, 1));
-		save.missionSaveData.Save (new List<MissionSaveData.MissionSaveItem> { new MissionSaveData.MissionSaveItem { priority = new MissionPriority (7, 2f), progression = new List<object> { 3, 1.5f } } });
+		save.playerSaveData.shoppedItems.Add (new ShoppedItemClass (3002, 1));
+		// The second mission holds its float before its int, the other way round from the first, so
+		// the types have to be kept for each entry.
+		MissionSaveData.MissionSaveItem second = new MissionSaveData.MissionSaveItem { priority = new MissionPriority (9, 2f), progression = new List<object> { 0.25f, 12 } };
+		save.missionSaveData.Save (new List<MissionSaveData.MissionSaveItem> { new MissionSaveData.MissionSaveItem { priority = new MissionPriority (7, 2f), progression = new List<object> { 3, 1.5f } }, second });
 		save.hallOfFameSaveData.dodged [2] = 4;
 		save.achievementSaveData.achievements.Add (new AchievementSaveData.AchievementSaveItem ("MissionCompleted", 2, 10));
+		save.achievementSaveData.achievements.Add (new AchievementSaveData.AchievementSaveItem ("MissionCompleted", 3, 25));
 		save.Save (path);
 		// The raw file must not show this name as readable text, which is how the test tells that
 		// the contents are encrypted.
@@ -68,20 +83,66 @@
 		Assert.Equal (4, loaded.hallOfFameSaveData.dodged [2]);
 		Assert.Equal (10, loaded.achievementSaveData.achievements [0].Goal);
 		Assert.Equal (new[] { true, false }, loaded.levelSaveData [0].unlockedPaths);
+		Assert.Equal (new List<object> { 0.25f, 12 }, loaded.missionSaveData.Load () [1].progression);
+		// The values above pin single entries; this compares the lists over their whole length.
+		AssertSameSave (save, loaded);
 
 		// A save that cannot be written keeps the old file.
 		save.playerSaveData.coins = 5;
 		// Apart from the coins, Vector2.zero in the progression is the only change, so it is what
 		// makes this write fail, and the coins set to 5 must not reach the file.
-		save.missionSaveData.Save (new List<MissionSaveData.MissionSaveItem> { new MissionSaveData.MissionSaveItem { priority = new MissionPriority (7, 2f), progression = new List<object> { Vector2.zero } } });
+		save.missionSaveData.Save (new List<MissionSaveData.MissionSaveItem> { new MissionSaveData.MissionSaveItem { priority = new MissionPriority (7, 2f), progression = new List<object> { Vector2.zero } }, second });
 		save.Save (path);
 		Assert.Equal (120, SaveDataContainer.Load (path).playerSaveData.coins);
+		AssertSameSave (loaded, SaveDataContainer.Load (path));
+
+		// With the bad progression gone the same container saves again, and its shorter lists
+		// replace the longer ones without leaving any of their entries in the file.
+		save.playerSaveData.distance.RemoveAt (1);
+		save.playerSaveData.shoppedItems.RemoveAt (0);
+		save.achievementSaveData.achievements.RemoveAt (0);
+		save.levelSaveData.RemoveAt (0);
+		save.missionSaveData.Save (new List<MissionSaveData.MissionSaveItem> { second });
+		save.Save (path);
+		SaveDataContainer replaced = SaveDataContainer.Load (path);
+		AssertSameSave (save, replaced);
+		Assert.Equal (5, replaced.playerSaveData.coins);
+		Assert.Equal (9, replaced.missionSaveData.Load () [0].GetID ());
 
 		File.WriteAllText (path, "not a save");
 		// A file that does not parse gives null rather than an exception, and the failure is
 		// logged.
 		Assert.Null (SaveDataContainer.Load (path));
 		Assert.NotEmpty (Host.log);
+	}
+
+	// Compares the fields that the save test reads back in each section, every list over its whole
+	// length, so that an entry lost, added or moved fails as surely as a wrong value.
+	static void AssertSameSave (SaveDataContainer expected, SaveDataContainer actual)
+	{
+		Assert.NotNull (actual);
+		Assert.Equal (expected.version, actual.version);
+		Assert.Equal (expected.playerSaveData.coins, actual.playerSaveData.coins);
+		Assert.Equal (expected.playerSaveData.hearts, actual.playerSaveData.hearts);
+		Assert.Equal (expected.playerSaveData.distance.ConvertAll (d => d.distance), actual.playerSaveData.distance.ConvertAll (d => d.distance));
+		Assert.Equal (expected.playerSaveData.shoppedItems.ConvertAll (s => s.code), actual.playerSaveData.shoppedItems.ConvertAll (s => s.code));
+		Assert.Equal (expected.hallOfFameSaveData.dodged, actual.hallOfFameSaveData.dodged);
+		Assert.Equal (expected.achievementSaveData.achievements.ConvertAll (a => a.Goal), actual.achievementSaveData.achievements.ConvertAll (a => a.Goal));
+
+		List<MissionSaveData.MissionSaveItem> expectedMissions = expected.missionSaveData.Load ();
+		List<MissionSaveData.MissionSaveItem> actualMissions = actual.missionSaveData.Load ();
+		Assert.Equal (expectedMissions.Count, actualMissions.Count);
+		for (int i = 0; i < expectedMissions.Count; i++) {
+			Assert.Equal (expectedMissions [i].GetID (), actualMissions [i].GetID ());
+			Assert.Equal (expectedMissions [i].progression, actualMissions [i].progression);
+		}
+
+		Assert.Equal (expected.levelSaveData.Count, actual.levelSaveData.Count);
+		for (int i = 0; i < expected.levelSaveData.Count; i++) {
+			Assert.Equal (expected.levelSaveData [i].levelCode, actual.levelSaveData [i].levelCode);
+			Assert.Equal (expected.levelSaveData [i].completed, actual.levelSaveData [i].completed);
+			Assert.Equal (expected.levelSaveData [i].unlockedPaths, actual.levelSaveData [i].unlockedPaths);
+		}
 	}
 
 	[Fact]
